The two info color presets promise that checking an item never changes its color, and the second one also promises that focus never does. Nothing upholds this: every color name is typed out again for each state, so changing one and missing its repeat quietly breaks the promise. Rework both presets so each name is written once for all the states that must share it. Every state must keep the color name it has today, and both presets must still be created the same way.

Both constructors fill ColorPresetSet with one statement per key, twelve in each class. The comment above them says that a checked state reuses the name of its unchecked counterpart, but in the code that is only a coincidence of equal string literals. In CPInfo1100 the name CC_Basic1100 is written once for Normal and again for NormalChecked, eight lines further down. In CPInfo1100A it is written four times, because focus is not supposed to matter there either.

The values are correct today, so this is a maintenance weakness and not a wrong color. Suppose someone retunes the selected color in CPInfo1100 and changes only the Selected line. Selected then yields the new name while SelectedChecked still yields CC_Point3100, and the item changes color when it is checked. The compiler has nothing to say about it, and the summary above the constructor becomes false without anyone touching it. CPInfo1100A is more exposed, since one missed literal out of four is enough.

I want the sharing to be stated by the code itself. A chained assignment does that: the unchecked and checked keys stand on the left of one literal. CPInfo1100 then needs six statements, one for each pair, because its focused names really differ from its unfocused ones. CPInfo1100A needs three, each covering four keys, which is exactly what its summary claims. The difference between the two presets also becomes visible from their shape and no longer has to be worked out by comparing twelve literals.

I considered a common base class that takes the six names and spreads them over twelve keys. It would have to be public, because both presets are public, so it would widen the component's surface for the sake of two small classes. Its constructor would also take six strings in a row that are easy to swap unnoticed. Another way is to set the unchecked states first and copy them to the checked keys by reading ColorPresetSet back. That makes the result depend on statement order and on the set being readable at that point. In C# a chained assignment passes the assigned value along and never reads the indexer, so it asks nothing new of the inherited member.

For concrete values, take SelectedFocusedChecked in CPInfo1100: it is CC_Point4100 now, from its own line, and stays CC_Point4100, now from the statement it shares with SelectedFocused. DisabledFocused in CPInfo1100A is CC_Basic120 now and stays so, from the one statement that also serves Disabled, DisabledChecked and DisabledFocusedChecked. All twelve keys are still assigned in each class, each exactly once.

One thing does shift: the order in which the keys are written. A chain stores from right to left, so NormalChecked is stored just before Normal in CPInfo1100, and pairs are no longer grouped by focus and check. This matters only if something walks the set in insertion order. Lookups are probably by state key, which makes the order irrelevant, but it is worth checking how the set is consumed. The presets are registered as CP_Info1100 and CP_Info1100A through their parameterless constructors, and those signatures stay as they are.

The comments should follow. The header can say that states sharing a color are assigned together, which tells the next person where a name belongs, and the summary of CPInfo1100A can mention the single assignment per group. A test should pin all twelve names for each preset, so that a key dropped from a chain is caught. It should also assert that each checked key equals its unchecked partner in both classes, and that each focused key equals its unfocused one in CPInfo1100A only.

@@ -2,7 +2,8 @@
 /*
  * Defines two color presets that fill the inherited ColorPresetSet with a preset name for each of
  * twelve StateUtility keys. The keys combine normal, selected and disabled with focused and
- * checked. Each checked state reuses the name of its unchecked counterpart.
+ * checked. States that must share a color are assigned together from a single name, so a checked
+ * state always follows its unchecked counterpart.
  */
 namespace Tizen.TV.FLUX.Component
 {
@@ -14,21 +15,13 @@
         /// </summary>
         public CPInfo1100()
         {
-            ColorPresetSet[StateUtility.Normal] = "CC_Basic1100";
-            ColorPresetSet[StateUtility.Selected] = "CC_Point3100";
-            ColorPresetSet[StateUtility.Disabled] = "CC_Basic120";
+            ColorPresetSet[StateUtility.Normal] = ColorPresetSet[StateUtility.NormalChecked] = "CC_Basic1100";
+            ColorPresetSet[StateUtility.Selected] = ColorPresetSet[StateUtility.SelectedChecked] = "CC_Point3100";
+            ColorPresetSet[StateUtility.Disabled] = ColorPresetSet[StateUtility.DisabledChecked] = "CC_Basic120";
 
-            ColorPresetSet[StateUtility.NormalFocused] = "CC_Basic2100";
-            ColorPresetSet[StateUtility.SelectedFocused] = "CC_Point4100";
-            ColorPresetSet[StateUtility.DisabledFocused] = "CC_Basic240";
-
-            ColorPresetSet[StateUtility.NormalChecked] = "CC_Basic1100";
-            ColorPresetSet[StateUtility.SelectedChecked] = "CC_Point3100";
-            ColorPresetSet[StateUtility.DisabledChecked] = "CC_Basic120";
-
-            ColorPresetSet[StateUtility.NormalFocusedChecked] = "CC_Basic2100";
-            ColorPresetSet[StateUtility.SelectedFocusedChecked] = "CC_Point4100";
-            ColorPresetSet[StateUtility.DisabledFocusedChecked] = "CC_Basic240";
+            ColorPresetSet[StateUtility.NormalFocused] = ColorPresetSet[StateUtility.NormalFocusedChecked] = "CC_Basic2100";
+            ColorPresetSet[StateUtility.SelectedFocused] = ColorPresetSet[StateUtility.SelectedFocusedChecked] = "CC_Point4100";
+            ColorPresetSet[StateUtility.DisabledFocused] = ColorPresetSet[StateUtility.DisabledFocusedChecked] = "CC_Basic240";
         }
     }
 
@@ -36,25 +29,18 @@
     {
         /// <summary>
         /// Focused and unfocused states use the same names, so in this preset neither focus nor
-        /// checking changes the color.
+        /// checking changes the color. Each group of four states is set by one assignment.
         /// </summary>
         public CPInfo1100A()
         {
-            ColorPresetSet[StateUtility.Normal] = "CC_Basic1100";
-            ColorPresetSet[StateUtility.Selected] = "CC_Point3100";
-            ColorPresetSet[StateUtility.Disabled] = "CC_Basic120";
+            ColorPresetSet[StateUtility.Normal] = ColorPresetSet[StateUtility.NormalChecked] =
+                ColorPresetSet[StateUtility.NormalFocused] = ColorPresetSet[StateUtility.NormalFocusedChecked] = "CC_Basic1100";
 
-            ColorPresetSet[StateUtility.NormalFocused] = "CC_Basic1100";
-            ColorPresetSet[StateUtility.SelectedFocused] = "CC_Point3100";
-            ColorPresetSet[StateUtility.DisabledFocused] = "CC_Basic120";
+            ColorPresetSet[StateUtility.Selected] = ColorPresetSet[StateUtility.SelectedChecked] =
+                ColorPresetSet[StateUtility.SelectedFocused] = ColorPresetSet[StateUtility.SelectedFocusedChecked] = "CC_Point3100";
 
-            ColorPresetSet[StateUtility.NormalChecked] = "CC_Basic1100";
-            ColorPresetSet[StateUtility.SelectedChecked] = "CC_Point3100";
-            ColorPresetSet[StateUtility.DisabledChecked] = "CC_Basic120";
-
-            ColorPresetSet[StateUtility.NormalFocusedChecked] = "CC_Basic1100";
-            ColorPresetSet[StateUtility.SelectedFocusedChecked] = "CC_Point3100";
-            ColorPresetSet[StateUtility.DisabledFocusedChecked] = "CC_Basic120";
+            ColorPresetSet[StateUtility.Disabled] = ColorPresetSet[StateUtility.DisabledChecked] =
+                ColorPresetSet[StateUtility.DisabledFocused] = ColorPresetSet[StateUtility.DisabledFocusedChecked] = "CC_Basic120";
         }
     }
 }
